The LDAP helper uses a single context for two things: the connection to the domain and the session of whoever tried to sign in last. Every password check, even a rejected one, replaces that context, and nothing ever releases the old one or the principals found through it. In a web application this leaves directory connections open until garbage collection. Keep the domain connection separate from the user's session. Open a session only for accepted credentials, end it when the next attempt starts, and make the helper disposable. Existing callers and entries already handed to them must keep working.

The class keeps one field, _principalContext, and gives it two jobs. ConnectToDomain fills it with a context for Domain under the process identity. ValidateCredentials then checks the password through it and assigns a new context built with user.Username and user.Password to the same field. From then on the connection made by ConnectToDomain is unreachable, and ConnectToDomain still answers true, because all it asks is whether the field is non-null.

The replaced context is never disposed, and neither is the UserPrincipal that FindByIdentity overwrites. Both wrap native directory resources, so they stay open until the finalizer gets to them. For a console tool that would hardly matter. For sign-ins in a web process it means each attempt leaves something behind, and how much piles up depends on garbage collection and not on the number of active users.

The replacement also happens without looking at the outcome. The line after the check builds the user's context whether result is true or false. After a mistyped password the class therefore holds a context carrying credentials the domain has just refused, and any lookup through it can be expected to fail. I know LdapAuthentication only goes on inside an if on ValidateCredentials, so it probably never runs such a lookup, but the context is built and abandoned all the same.

The smallest remedy would be to dispose _principalContext just before reassigning it. I don't like that, because the shared field is the cause: the domain connection would still be thrown away on every attempt, and a failure while building the second context would leave the field pointing at something already disposed. Two fields with two lifetimes describe the situation properly. _domainContext belongs to ConnectToDomain and lives until the object is disposed. _userContext belongs to an accepted sign-in and lives until the next attempt.

Lookups then need one rule for choosing between them, and I want it in one place so that FindByIdentity and GetGroups cannot drift apart. LookupContext returns the user's context when there is one and the domain connection otherwise. After a successful sign-in this gives what the present code gives, namely lookups that run as the user. Before any sign-in it gives the context from ConnectToDomain, which is also what happens today.

Take a fresh object, ConnectToDomain, then a wrong password for "alice". Today ValidateCredentials computes false, yet _principalContext ends up as a context built with alice's wrong password, and the first context is dropped undisposed. With the new lines result is false, _userContext stays null, _domainContext is the same object as before, and no second context is created. A following FindByIdentity goes through the domain connection instead of the refused credentials.

Now let "alice" succeed, look her up, and let "bob" succeed on the same object. Today three contexts have been created by the end, the first two are unreachable, and alice's principal is only replaced when bob is looked up. With the new lines bob's attempt first closes alice's session, disposing her context and letting go of her principal, and then checks his password through the original domain connection. Two contexts are alive at the end, the domain's and bob's.

That second example contains a difference a caller can observe. Between bob's attempt and bob's lookup, GetGroups("alice") still finds a matching _userPrincipal today, while afterwards it returns null. I think that is right, since the principal depends on a context that no longer exists, and the task asks for the session to end there. It also agrees with the documented calling order, in which FindByIdentity comes after ValidateCredentials.

One order outside that documentation deserves care: a lookup before any sign-in, then ValidateCredentials, then GetGroups. The principal then comes from the domain connection, which stays open, so there is no reason to lose it. That is why CloseUserSession acts only when _userContext is non-null. On a first attempt it does nothing, and a principal found earlier is still there for the same account name.

The directory entry is the delicate part. Disposing a Principal also disposes its underlying object, and GetDirectoryEntry returns precisely that object to the caller. If I disposed every principal blindly, a caller holding an entry across the next lookup would find it dead, where today it keeps working. So the class notes when an entry has been handed out, and ReleaseUserPrincipal then forgets the principal without disposing it. From that moment the entry is the caller's to release. The entry should not depend on the context being closed, as it is a separate directory object, but I would check that against a real domain.

FindByIdentity lets go of the previous principal before it searches. With that, the assignment of null in the MultipleMatchesException handler has nothing left to do, because the field is already null when the search throws. The logged message and the null result stay. GetGroups gets a smaller correction in the same spirit: the search result it enumerates is itself disposable, so it is closed once the names are copied into the array. Names and their order are unaffected.

For the end of the object's life the class implements IDisposable. Dispose closes the session, releases a principal that came from the domain connection, and closes that connection. It sets the fields to null, so calling it twice is harmless and a later ConnectToDomain simply opens a new connection. I make it virtual like the other public methods, so a substitute passed through SetLdapUtils can override it. LdapAuthentication creates its LdapUtils itself and probably never disposes it, so it should take that up separately; until then it still compiles and already benefits whenever one object serves several attempts.

Tests need a reachable test domain, since PrincipalContext is created inside the class. They should pin that a rejected password leaves ConnectToDomain true and a subsequent lookup working, that a second sign-in is served correctly after a first, and that GetGroups for the first user gives null once the second attempt has begun. I would add one that keeps an entry from GetDirectoryEntry across another FindByIdentity and still reads a property from it, and one that disposes twice and then connects again.

@@ -1,5 +1,6 @@
 /*
- * Wraps a domain PrincipalContext and remembers the last user principal found, so its methods are
+ * Wraps a domain PrincipalContext and, after an accepted sign-in, a second one that runs as the
+ * user; Dispose releases both. It remembers the last user principal found, so its methods are
  * meant to be called in order: ConnectToDomain, ValidateCredentials, FindByIdentity, then
  * GetGroups or GetDirectoryEntry for that same account name. Connection, lookup and credential
  * errors handled here are logged and turned into false or null. The public methods are virtual, so
@@ -14,7 +15,7 @@
 
 namespace Miletia.Web.Authentication
 {
-    public class LdapUtils
+    public class LdapUtils : IDisposable
     {
         /// <summary>
         /// LDAP result code for a server that is down; matching it lets the caller report the
@@ -22,8 +23,18 @@
         /// </summary>
         private const int LdapServerDownErrorCode = 81;
 
-        private PrincipalContext _principalContext;
+        // Opened by ConnectToDomain and kept until Dispose; password checks go through it.
+        private PrincipalContext _domainContext;
+
+        // Opened with the user's own credentials once they are accepted, null otherwise.
+        private PrincipalContext _userContext;
         private UserPrincipal _userPrincipal;
+
+        // True once a caller has received the directory entry of the current principal.
+        private bool _entryHandedOut;
+
+        // Lookups run as the signed-in user when there is one, else on the domain connection.
+        private PrincipalContext LookupContext => _userContext ?? _domainContext;
 
         public string Domain { get; }
 
@@ -36,14 +47,14 @@
         {
             try
             {
-                // Stores the principal for the later GetGroups and GetDirectoryEntry calls; the
-                // method returns its SAM account name, or null when no match or several matches
-                // are found.
-                _userPrincipal = UserPrincipal.FindByIdentity(_principalContext, username);
+                // Replaces the previous principal and stores the new one for the later GetGroups
+                // and GetDirectoryEntry calls; the method returns its SAM account name, or null
+                // when no match or several matches are found.
+                ReleaseUserPrincipal();
+                _userPrincipal = UserPrincipal.FindByIdentity(LookupContext, username);
             }
             catch (MultipleMatchesException e)
             {
-                _userPrincipal = null;
                 var message = $"No information can be found in the LDAP for the user: {username}";
                 Logger.GetLogger(this).Error(message, e);
             }
@@ -54,11 +65,11 @@
         {
             // Connects only once; a failed attempt leaves the context null, so the next call tries
             // again.
-            if (_principalContext == null)
+            if (_domainContext == null)
             {
                 try
                 {
-                    _principalContext = new PrincipalContext(ContextType.Domain, Domain);
+                    _domainContext = new PrincipalContext(ContextType.Domain, Domain);
                 }
                 catch (Exception e)
                 {
@@ -66,7 +77,7 @@
                     Logger.GetLogger(this).Error(message, e);
                 }
             }
-            return _principalContext != null;
+            return _domainContext != null;
         }
 
         public virtual bool ValidateCredentials(AuthenticationUser user)
@@ -75,11 +86,15 @@
 
             try
             {
-                result = _principalContext.ValidateCredentials(user.Username, user.Password);
+                // A new attempt ends the previous user's session, whatever its outcome.
+                CloseUserSession();
+                result = _domainContext.ValidateCredentials(user.Username, user.Password);
 
-                // After the check, the context is rebuilt with the user's own credentials, so
-                // later lookups run as that user.
-                _principalContext = new PrincipalContext(ContextType.Domain, Domain, user.Username, user.Password);
+                if (result)
+                {
+                    // Later lookups run as that user; the domain connection stays open beside it.
+                    _userContext = new PrincipalContext(ContextType.Domain, Domain, user.Username, user.Password);
+                }
             }
             catch (LdapException e)
             {
@@ -103,7 +118,10 @@
             // null.
             if (_userPrincipal != null && _userPrincipal.SamAccountName == ldapUserName)
             {
-                result = _userPrincipal.GetGroups(_principalContext).Select(x => x.Name).ToArray();
+                using (var groups = _userPrincipal.GetGroups(LookupContext))
+                {
+                    result = groups.Select(x => x.Name).ToArray();
+                }
             }
             return result;
         }
@@ -114,8 +132,44 @@
             if (_userPrincipal != null && _userPrincipal.SamAccountName == ldapUserName)
             {
                 result = _userPrincipal.GetUnderlyingObject() as DirectoryEntry;
+                _entryHandedOut = result != null;
             }
             return result;
         }
+
+        /// <summary>
+        /// Closes the user's session and the domain connection; ConnectToDomain can open a new one.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            CloseUserSession();
+            ReleaseUserPrincipal();
+            _domainContext?.Dispose();
+            _domainContext = null;
+        }
+
+        private void CloseUserSession()
+        {
+            // Without a user context, a stored principal came from the domain connection, which
+            // stays open, so that principal is kept.
+            if (_userContext != null)
+            {
+                ReleaseUserPrincipal();
+                _userContext.Dispose();
+                _userContext = null;
+            }
+        }
+
+        private void ReleaseUserPrincipal()
+        {
+            // Disposing a principal also disposes its directory entry, so a principal whose entry
+            // was handed out is only forgotten; the entry then belongs to the caller.
+            if (!_entryHandedOut)
+            {
+                _userPrincipal?.Dispose();
+            }
+            _userPrincipal = null;
+            _entryHandedOut = false;
+        }
     }
 }
